The header comment of `IPlayer` says its members are grouped by topic, but the grouping is wrong for two subjects. Spending and setting money sit among the journey members, while the balance and the trip total sit among the health and outcome members. Skipping an hour, pausing the clock and reading the day are scattered in the same way. Anyone looking for the money or clock contract finds only half of it. Please make the grouping true, with each of these subjects kept in one place and the header comment matching. Signatures, documented rules and behaviour must stay exactly as they are.

The header comment promises that the members are grouped as travel, explore and clues, status, bank, market and luggage, and bribes. For money and for the clock that promise is not kept. `SpendMoney` comes straight after `BeginJourney`, and `SetMoney` sits between `TeleportPlayerTo` and `TrySkipHour`, all before the explore and clues group opens. Yet `money`, `GainMoney` and `amountSpentOnTrip` stand much further down, between `withoutFogg` and `haveDied`.

This is a declaration file, so there is no statement here that computes a wrong result. The defect is in what the file tells its readers. The comment on `SpendMoney` says that an accepted amount also counts towards `amountSpentOnTrip`, but that property is declared in another group. Someone who reads `money` and `GainMoney` together gets no hint that a spending call with a refusal rule exists at all, and might reasonably conclude that `SetMoney` or some arithmetic of their own is the way to take money away.

The clock has the same trouble. `TutorialiseTimeSkip` sits between `canAttendToFogg` and `backInLondon`, `TrySkipHour` and `canSkipHour` sit near the end of the journey members, `SetClockPaused` follows `completedRunthrough`, and `dayNumber`, `dayNumberAdjustedForDateLine` and `dayOfWeek` follow `playerName`. That is four places for one subject, and the header does not name the subject in its list.

I want two groups of their own, Clock and Money, placed directly after the journey members and before explore and clues. Money holds the balance, the trip total and the three calls that change the balance. Clock holds the hour skip, its tutorial, the pause and the three day readings. The header list then names both, in the order in which they appear, so the comment and the declarations agree.

The smaller alternative is to leave the members alone and reword the header to admit that they are mixed. That would make the comment true but keep the awkward part, since the reader would still have to collect the money contract from two ends of the interface. Moving only `SpendMoney` and `SetMoney` down next to `money` would cure one subject and leave the clock scattered. Splitting the interface into smaller ones goes too far for this: it would bring new type names, and nothing here needs them.

A tempting extra is to make refusals more uniform, for instance by giving `SetMoney` or `GainMoney` a return value. I leave that out. `Player` implements this interface, with `GainMoney` declared as void, so any altered return type would break it without a matching change there. The same goes for new members. The order of declarations is the one thing I can put right here without asking anything of the implementing class or its callers.

Order carries no meaning for C# callers, because members are bound by name and signature. What I do have to guard is the exact text of each declaration, including parameter names, since named arguments are used against this interface: the departure view calls `AddExtraLuggageToJourney(journey: journey)`. So `amount`, `money` and `paused` keep their names, and every accessor list stays as it is. Code that walks the members by reflection could in principle meet them in another order; I think it unlikely that anything here does so, but a quick search is worthwhile.

Two examples show what must not move. If the player has 100 pounds and `SpendMoney` is asked for 150, the documented answer today is false with nothing changed; after the regrouping the same comment stands above the same signature, so the answer is still false. If the date line has been crossed and the day is 81, `dayNumberAdjustedForDateLine` is documented to read 80, and it still does. What differs is only where a reader finds these rules: the first now stands beside `money` and `amountSpentOnTrip`, the second beside the clock calls.

A few members are borderline. `nightActive` sounds like a clock reading, but it sits next to `canAttendToFogg` and `allowJourneyUI` and probably concerns what the player may do at night on the way, so I leave it. `dateLineCrossedAndReported` touches the calendar, yet it describes something that happens on a journey, so it remains with `TeleportPlayerTo` and `SetupInLondon`. The comments on `SpendMoney`, `canSkipHour` and `dayNumberAdjustedForDateLine` have to travel with their members word for word, otherwise they would end up describing whatever follows.

There is no behaviour to pin down with a new unit test. The useful check is that the whole solution compiles, because a member lost in the move would fail at its first use through the interface, and a member declared twice would fail at once. Beyond that I would compare the set of signatures before and after: twelve members change place, and none should be added, dropped or altered. Reading the header list against the region names from top to bottom completes the check.

@@ -1,9 +1,10 @@
 /*
  * Declares what the rest of the game may ask of, or do to, the traveller, grouped as travel,
- * explore and clues, status, bank, market and luggage, and bribes. Most members are read-only
- * views built from the clock, the money service, the map and the story's variables. In Player, the
- * journey lists are filtered from the current city's outbound journeys, so they are empty while
- * travelling. Several changing members report refusal by returning false or by doing nothing.
+ * clock, money, explore and clues, status, bank, market and luggage, and bribes. Most members are
+ * read-only views built from the clock, the money service, the map and the story's variables. In
+ * Player, the journey lists are filtered from the current city's outbound journeys, so they are
+ * empty while travelling. Several changing members report refusal by returning false or by doing
+ * nothing.
  */
 using System.Collections.Generic;
 using GameData;
@@ -39,7 +40,6 @@
 		bool allowJourneyUI { get; }
 		bool nightActive { get; }
 		bool canAttendToFogg { get; }
-		void TutorialiseTimeSkip();
 		bool backInLondon { get; }
 		IRouteHistory routeHistory { get; }
 		/// <summary>
@@ -71,20 +71,37 @@
 		int ExtraLuggageForJourney(IJourneyInfo journey);
 		void AddExtraLuggageToJourney(IJourneyInfo journey);
 		void BeginJourney(IJourneyInfo journey);
+		void TeleportPlayerTo(ICityInfo city);
+		void SetupInLondon();
+		bool dateLineCrossedAndReported { get; }
+		#endregion
+
+		#region Clock
+		/// <summary>
+		/// True only in a city, alive, and with no clock-tap skip already running.
+		/// </summary>
+		bool canSkipHour { get; }
+		bool TrySkipHour();
+		void TutorialiseTimeSkip();
+		void SetClockPaused(bool paused);
+		int dayNumber { get; }
+		/// <summary>
+		/// After crossing the date line, day 81 reads as 80, which still counts as a win.
+		/// </summary>
+		int dayNumberAdjustedForDateLine { get; }
+		GameData.Constants.Weekday dayOfWeek { get; }
+		#endregion
+
+		#region Money
+		MoneyValue money { get; }
+		MoneyValue amountSpentOnTrip { get; }
+		void GainMoney(MoneyValue amount);
 		/// <summary>
 		/// Returns false and changes nothing when the amount is more than the player has; otherwise
 		/// the amount also counts towards amountSpentOnTrip.
 		/// </summary>
 		bool SpendMoney(MoneyValue amount);
-		void TeleportPlayerTo(ICityInfo city);
 		void SetMoney(MoneyValue money);
-		bool TrySkipHour();
-		/// <summary>
-		/// True only in a city, alive, and with no clock-tap skip already running.
-		/// </summary>
-		bool canSkipHour { get; }
-		void SetupInLondon();
-		bool dateLineCrossedAndReported { get; }
 		#endregion
 
 		#region Explore and clues
@@ -109,21 +126,11 @@
 		/// </summary>
 		int HealthFromInkHealth(int inkHealth);
 		bool withoutFogg { get; }
-		MoneyValue money { get; }
-		void GainMoney(MoneyValue amount);
-		MoneyValue amountSpentOnTrip { get; }
 		bool haveDied { get; }
 		bool completedRunthrough { get; }
-		void SetClockPaused(bool paused);
 		bool won { get; }
 		string descriptionOfSituation { get; }
 		string playerName { get; }
-		int dayNumber { get; }
-		/// <summary>
-		/// After crossing the date line, day 81 reads as 80, which still counts as a win.
-		/// </summary>
-		int dayNumberAdjustedForDateLine { get; }
-		GameData.Constants.Weekday dayOfWeek { get; }
 		int numberOfCitiesVisited { get; }
 		bool usedAHotel { get; }
 		IList<IIncident> historyOfIncidents { get; }
